The GraphQL schema descriptions for the VAT accounting period transaction contain mistakes: the VAT period text ends in a stray parenthesis, the sixth account movement is called "six", and "VAT" is written in two ways within one sentence. API consumers read these texts as documentation, so all of them should be correct and consistent.

The strings passed to Description are what a client sees when it browses or introspects the schema, so a mistake there is a mistake in published output, not just in source. Two are plainly wrong today. VatPeriod is described as "VAT period)", with a closing parenthesis that nothing opens, and AccountMovement_6 says "at the six vat rate character" where the five before it use ordinals. All six movement texts also write "VAT" and then "vat" in the same sentence, which looks like two different terms.

I correct the literals where they stand. Building the six texts from a shared format string is tempting because they differ only in the ordinal, but each field already spells out its own selector and id, and a plain literal next to them is easier to check and to search for. The comment above the movement fields already asks for the number suffixes to stay aligned. I extend it to cover the ordinal in the description, since that is the part that slipped for the sixth field.

Field names, the id selectors and the VatPeriod lookup are untouched, so query results stay as they are. What a caller can notice is the description text of seven fields. If a stored schema snapshot is compared somewhere, it probably needs refreshing; that still has to be checked. The type is also used as the list element type in VatAccountingTrType, and that reference needs no adjustment because only texts change.

Introspecting VatPeriod currently gives "VAT period)" and will give "VAT period". For AccountMovement_6 the present text is "Account movement for VAT at the six vat rate character", and it becomes "Account movement for VAT at the sixth VAT rate character". A useful test builds the schema and pins the descriptions of VatPeriod and the six movement fields, checking that the ordinals run from first to sixth in step with the field numbers.

@@ -47,7 +47,7 @@
                     .FirstOrDefault(p => p.Id == vatPeriodId);
                 return result;
             })
-            .Description("VAT period)");
+            .Description("VAT period");
 
         descriptor
             .Field(v => v.Year)
@@ -55,35 +55,36 @@
 
         // Each numbered movement field is paired with the _Id property of the same number, and the
         // selector passed here is the only link between the field and its id, so the suffixes must
-        // stay aligned.
+        // stay aligned. The ordinal in each description is published in the schema and must match
+        // the same number as well.
         descriptor
             .Field(v => v.AccountMovement_1)
             .AsAccountMovementField<IVatAccountingPeriodTr>(vaptr => vaptr.AccountMovement_1_Id)
-            .Description("Account movement for VAT at the first vat rate character");
+            .Description("Account movement for VAT at the first VAT rate character");
 
         descriptor
             .Field(v => v.AccountMovement_2)
             .AsAccountMovementField<IVatAccountingPeriodTr>(vaptr => vaptr.AccountMovement_2_Id)
-            .Description("Account movement for VAT at the second vat rate character");
+            .Description("Account movement for VAT at the second VAT rate character");
 
         descriptor
             .Field(v => v.AccountMovement_3)
             .AsAccountMovementField<IVatAccountingPeriodTr>(vaptr => vaptr.AccountMovement_3_Id)
-            .Description("Account movement for VAT at the third vat rate character");
+            .Description("Account movement for VAT at the third VAT rate character");
 
         descriptor
             .Field(v => v.AccountMovement_4)
             .AsAccountMovementField<IVatAccountingPeriodTr>(vaptr => vaptr.AccountMovement_4_Id)
-            .Description("Account movement for VAT at the fourth vat rate character");
+            .Description("Account movement for VAT at the fourth VAT rate character");
 
         descriptor
             .Field(v => v.AccountMovement_5)
             .AsAccountMovementField<IVatAccountingPeriodTr>(vaptr => vaptr.AccountMovement_5_Id)
-            .Description("Account movement for VAT at the fifth vat rate character");
+            .Description("Account movement for VAT at the fifth VAT rate character");
 
         descriptor
             .Field(v => v.AccountMovement_6)
             .AsAccountMovementField<IVatAccountingPeriodTr>(vaptr => vaptr.AccountMovement_6_Id)
-            .Description("Account movement for VAT at the six vat rate character");
+            .Description("Account movement for VAT at the sixth VAT rate character");
     }
 }
